Mapping an EngineApp back into an existing App overwrites almost every App member, even when the engine-side object was only partly filled in. If the engine sends just an ID and a name, the App's description, file size, published state, privileges and so on are replaced with blanks, so good data is lost silently.

From should leave alone any App member whose counterpart was never given a value. A value that was given must still be written, including an empty string, null, false or zero. Fully populated objects, the null-owner rule and the wire contract must stay as they are.

From takes an EngineApp and an App that already exists, and copies twelve members across without asking any question. The only exception is the owner, where a null qOwner leaves dst.Owner as it was. So the method already accepts that a missing value on the engine side is not an instruction to erase, but it applies that idea to one member out of thirteen.

The cause is that an EngineApp cannot say what it was given. The members are plain auto-properties, and the constructor fills the strings with "" and sets qFileSize to zero. Once the object exists, a description the engine sent as empty and a description it never sent look identical. From has nothing to tell them apart with, so it writes both.

Take an App with Name "Sales", Description "Quarterly figures", Published true and FileSize 2048, and an EngineApp on which only qID and qName are set, the name being "Sales EU". Under the present lines the App ends with Name "Sales EU", Description "", Published false, FileSize 0 and Privileges null. Only the ID and the name were news; everything else is damage. With the new lines ID and Name are written, and Description, Published, FileSize and Privileges keep their earlier values.

This matters because several neighbouring types hold an EngineApp as qApp and hand it straight to From together with the App of their own destination object. Some of those compare qApp only by its qID, so a nested app is probably often treated as little more than a reference. A reference that carries an ID and a name is precisely the input that does harm today.

The tempting shortcut is to extend the owner rule: skip null strings, empty strings, zero sizes. That would trade one loss for another. If someone really clears a description, the engine sends "", and skipping it would leave the old text in the App for good. The same goes for published: false is both the default and the only way to say that an app is no longer published. The value itself cannot carry the answer.

Making the value types nullable would help with the dates, the flag and the size, but it changes the public property types. Callers use qID directly as a Guid, calling Equals and GetHashCode on it and passing it on as an argument, so that would ripple outwards. It would do nothing for the strings either, since null is already a legal string value here.

So I record assignment instead. Each of the twelve members that From copies gets a backing field, and its setter also raises a bit in a private flags value. From checks the matching bit before each write. The property names, types and DataMember names stay exactly as they are, and the bookkeeping carries no DataMember, so it is not part of the data contract.

The constructor needs care, because it assigns its defaults through the same setters and would mark most members as supplied before anybody has touched the object. I reset the flags to none as its last step. Writing the backing fields directly there would also work, but then every future default would have to remember to do so, whereas a single reset at the end covers them all. A subclass constructor runs after that reset, so anything it assigns rightly counts as supplied.

Deserialisation works out in both usual styles. A serialiser that calls the constructor gets the reset and then sets whichever members the payload holds. One that creates the object without running any constructor starts with a zeroed flags value, which also means nothing is supplied, and then calls the setters for what it finds. That is why zero has to mean "not supplied" and not the reverse.

An explicit value always wins, whatever it is. For the same App, an EngineApp on which qDescription's counterpart, description, is set to "" and nothing else gives Description "" both now and afterwards; the difference is that Name stays "Sales" where the present lines turn it into "". Setting privileges to null on purpose still writes null to dst.Privileges. The owner keeps its present rule: a null qOwner never clears dst.Owner, even if null was assigned deliberately, since changing that would be a separate decision.

Two properties stay out of the tracking on purpose. From does not copy modifiedDate at all, so recording whether it was set would serve nobody, and qOwner is already settled by its null check. Objects built by To are not affected, because To assigns every tracked member and its result therefore counts as fully supplied. I say so in its summary, since a member added to the mapping later has to be assigned there too, or a round trip would quietly drop it.

There are consequences a caller can notice. Code that builds an EngineApp by hand, sets two members and relies on From to blank the rest will no longer get that; this is the point of the change. When the destination is a brand new App, unsupplied members now hold whatever App itself starts with and not the EngineApp defaults. Those are probably the same values, but it should be checked. A null src still fails as it does today.

The sending side also deserves a check. If some serialiser is configured to leave out nulls or default values, then an omitted published would have meant false until now and will mean "no news" afterwards. Nothing in the DataMember attributes here asks for such omission, so by default every member is written, but a sender that trims its output would have to send the values it wants applied.

Tests should pin the partial case first: set only qID and qName, map into a filled App, and check that all the other members survive. Next come the explicit resets, with "", null, false and 0L each assigned and each arriving in the App. A fresh EngineApp with nothing assigned should leave the App untouched, which proves the reset in the constructor. Finally, a round trip through To and From should copy all twelve members, and a payload deserialised with some members missing should behave like the hand-built partial object.

@@ -1,7 +1,8 @@
 /*
  * Maps an App to and from an engine-side data contract whose wire names are set by DataMember, and
  * gives that contract value equality, hashing and a field-by-field diff. To builds a new EngineApp
- * from an App, and From writes an EngineApp back into an App the caller supplies. Equals,
+ * from an App, and From writes an EngineApp back into an App the caller supplies, leaving alone
+ * every App member whose counterpart was never assigned on the EngineApp. Equals,
  * GetHashCode and GetDiff look at the same fields, and each compares the owner only by its ID.
  * Setting SerializationContext pushes the flags down to the Create entries and the Stream, so it
  * reaches them only if they are assigned first.
@@ -26,47 +27,138 @@
 		[NonSerialized]
 		private SerializationContextFlags _serializationContext;
 
+		/// <summary>
+		/// The members assigned since construction. Like the flags above it is not part of the data
+		/// contract. Zero has to mean "nothing supplied", because a serializer may create the
+		/// object without running the constructor.
+		/// </summary>
+		[NonSerialized]
+		private MappedMembers _suppliedMembers;
+
+		private Guid _qID;
+		private string _qName;
+		private bool _published;
+		private DateTime _publishTime;
+		private string[] _privileges;
+		private string _description;
+		private DateTime _qLastReloadTime;
+		private long _qFileSize;
+		private string _qThumbnail;
+		private string _qSavedInProductVersion;
+		private string _qMigrationHash;
+		private string _dynamicColor;
+
+		/// <summary>
+		/// One bit for each member that From copies only when it was supplied. qOwner is absent
+		/// because From decides on it by a null check, and modifiedDate because From never copies it.
+		/// </summary>
+		[Flags]
+		private enum MappedMembers
+		{
+			None = 0,
+			qID = 1 << 0,
+			qName = 1 << 1,
+			published = 1 << 2,
+			publishTime = 1 << 3,
+			privileges = 1 << 4,
+			description = 1 << 5,
+			qLastReloadTime = 1 << 6,
+			qFileSize = 1 << 7,
+			qThumbnail = 1 << 8,
+			qSavedInProductVersion = 1 << 9,
+			qMigrationHash = 1 << 10,
+			dynamicColor = 1 << 11
+		}
+
 		[DataMember(Name = "qID")]
-		public Guid qID { get; set; }
+		public Guid qID
+		{
+			get { return _qID; }
+			set { _qID = value; _suppliedMembers |= MappedMembers.qID; }
+		}
 
 		[DataMember(Name = "qName")]
-		public string qName { get; set; }
+		public string qName
+		{
+			get { return _qName; }
+			set { _qName = value; _suppliedMembers |= MappedMembers.qName; }
+		}
 
 		[DataMember(Name = "modifiedDate")]
 		public DateTime modifiedDate { get; set; }
 
 		[DataMember(Name = "published")]
-		public bool published { get; set; }
+		public bool published
+		{
+			get { return _published; }
+			set { _published = value; _suppliedMembers |= MappedMembers.published; }
+		}
 
 		[DataMember(Name = "publishTime")]
-		public DateTime publishTime { get; set; }
+		public DateTime publishTime
+		{
+			get { return _publishTime; }
+			set { _publishTime = value; _suppliedMembers |= MappedMembers.publishTime; }
+		}
 
 		[DataMember(Name = "privileges")]
-		public string[] privileges { get; set; }
+		public string[] privileges
+		{
+			get { return _privileges; }
+			set { _privileges = value; _suppliedMembers |= MappedMembers.privileges; }
+		}
 
 		[DataMember(Name = "description")]
-		public string description { get; set; }
+		public string description
+		{
+			get { return _description; }
+			set { _description = value; _suppliedMembers |= MappedMembers.description; }
+		}
 
 		[DataMember(Name = "qLastReloadTime")]
-		public DateTime qLastReloadTime { get; set; }
+		public DateTime qLastReloadTime
+		{
+			get { return _qLastReloadTime; }
+			set { _qLastReloadTime = value; _suppliedMembers |= MappedMembers.qLastReloadTime; }
+		}
 
 		[DataMember(Name = "qFileSize")]
-		public long qFileSize { get; set; }
+		public long qFileSize
+		{
+			get { return _qFileSize; }
+			set { _qFileSize = value; _suppliedMembers |= MappedMembers.qFileSize; }
+		}
 
 		[DataMember(Name = "qThumbnail")]
-		public string qThumbnail { get; set; }
+		public string qThumbnail
+		{
+			get { return _qThumbnail; }
+			set { _qThumbnail = value; _suppliedMembers |= MappedMembers.qThumbnail; }
+		}
 
 		[DataMember(Name = "qOwner")]
 		public virtual User qOwner { get; set; }
 
 		[DataMember(Name = "qSavedInProductVersion")]
-		public string qSavedInProductVersion { get; set; }
+		public string qSavedInProductVersion
+		{
+			get { return _qSavedInProductVersion; }
+			set { _qSavedInProductVersion = value; _suppliedMembers |= MappedMembers.qSavedInProductVersion; }
+		}
 
 		[DataMember(Name = "qMigrationHash")]
-		public string qMigrationHash { get; set; }
+		public string qMigrationHash
+		{
+			get { return _qMigrationHash; }
+			set { _qMigrationHash = value; _suppliedMembers |= MappedMembers.qMigrationHash; }
+		}
 
 		[DataMember(Name = "dynamicColor")]
-		public string dynamicColor { get; set; }
+		public string dynamicColor
+		{
+			get { return _dynamicColor; }
+			set { _dynamicColor = value; _suppliedMembers |= MappedMembers.dynamicColor; }
+		}
 
 		[DataMember(Name = "create")]
 		public virtual List<ResourcePrivilege> Create { get; set; }
@@ -98,7 +190,8 @@
 		/// <summary>
 		/// Builds a new EngineApp field by field. Create, Stream and CanCreateDataConnections are
 		/// not set, so they stay null or false. The privileges array is the same instance src
-		/// holds. A null src throws NullReferenceException.
+		/// holds. A null src throws NullReferenceException. Every member in MappedMembers is
+		/// assigned here, so From treats the result as fully supplied.
 		/// </summary>
 		public static EngineApp To(App src)
 		{
@@ -124,31 +217,42 @@
 		}
 
 		/// <summary>
-		/// Copies into an existing App rather than creating one, so any App member not written here
-		/// keeps its earlier value.
+		/// True once the member has been assigned after construction, whatever the value was.
+		/// </summary>
+		private bool IsSupplied(MappedMembers member)
+		{
+			return (_suppliedMembers & member) != 0;
+		}
+
+		/// <summary>
+		/// Copies into an existing App rather than creating one. Only members that were assigned on
+		/// src are written, so a partly filled src leaves the rest of dst at its earlier values. An
+		/// assigned empty string, null, false or zero counts as supplied and is written.
 		/// </summary>
 		public static void From(EngineApp src, App dst)
 		{
-			dst.ID = src.qID;
-			dst.Name = src.qName;
-			dst.Published = src.published;
-			dst.PublishTime = src.publishTime;
-			dst.Privileges = src.privileges;
-			dst.Description = src.description;
-			dst.LastReloadTime = src.qLastReloadTime;
-			dst.FileSize = src.qFileSize;
-			dst.Thumbnail = src.qThumbnail;
-			// A null owner leaves dst.Owner as it was instead of clearing it.
+			if (src.IsSupplied(MappedMembers.qID)) dst.ID = src.qID;
+			if (src.IsSupplied(MappedMembers.qName)) dst.Name = src.qName;
+			if (src.IsSupplied(MappedMembers.published)) dst.Published = src.published;
+			if (src.IsSupplied(MappedMembers.publishTime)) dst.PublishTime = src.publishTime;
+			if (src.IsSupplied(MappedMembers.privileges)) dst.Privileges = src.privileges;
+			if (src.IsSupplied(MappedMembers.description)) dst.Description = src.description;
+			if (src.IsSupplied(MappedMembers.qLastReloadTime)) dst.LastReloadTime = src.qLastReloadTime;
+			if (src.IsSupplied(MappedMembers.qFileSize)) dst.FileSize = src.qFileSize;
+			if (src.IsSupplied(MappedMembers.qThumbnail)) dst.Thumbnail = src.qThumbnail;
+			// A null owner leaves dst.Owner as it was instead of clearing it, even if the null was
+			// assigned.
 			if (src.qOwner != null)
 				dst.Owner = src.qOwner;
-			dst.SavedInProductVersion = src.qSavedInProductVersion;
-			dst.MigrationHash = src.qMigrationHash;
-			dst.DynamicColor = src.dynamicColor;
+			if (src.IsSupplied(MappedMembers.qSavedInProductVersion)) dst.SavedInProductVersion = src.qSavedInProductVersion;
+			if (src.IsSupplied(MappedMembers.qMigrationHash)) dst.MigrationHash = src.qMigrationHash;
+			if (src.IsSupplied(MappedMembers.dynamicColor)) dst.DynamicColor = src.dynamicColor;
 		}
 
 		/// <summary>
 		/// Strings start empty and qFileSize at zero, so a fresh instance has no null strings; qID
-		/// stays Guid.Empty, modifiedDate default(DateTime) and qOwner null.
+		/// stays Guid.Empty, modifiedDate default(DateTime) and qOwner null. None of these starting
+		/// values count as supplied, so From does not write them.
 		/// </summary>
 		public EngineApp()
 		{
@@ -164,6 +268,8 @@
 			qSavedInProductVersion = "";
 			qMigrationHash = "";
 			dynamicColor = "";
+			// The defaults above went through the setters, so this reset has to stay last.
+			_suppliedMembers = MappedMembers.None;
 		}
 
 		/// <summary>
